Reading the meter always waits a fixed five seconds before each look at the link, whatever rate the meter sends at. Callers should be able to set that wait in milliseconds through a ReadInterval property, so fast meters answer sooner and slow ones aren't missed. Unset, timing stays as today.

DataReceived makes up to three passes while CurrentData is null, and each pass starts with a hard-coded sleep of 5000 milliseconds before it checks whether any bytes are available. The meter sends its lines by itself at intervals, so the right wait depends on how often the particular unit transmits. With the number fixed in the loop, a unit that sends every second still costs the caller five seconds. One that sends every thirty seconds can stay silent through all three passes, roughly fifteen seconds in total, and look absent.

I want the wait to be a property of the device object, because it describes how that meter is set up and should hold for every read made through it. Passing it as an argument would oblige each caller to carry the value around, and any path that reaches the loop without the argument would still use the fixed wait. I leave the limit of three passes alone: lengthening the wait already stretches the total window, so one setting covers both the fast and the slow case.

With nothing set, the property returns 5000 and a silent meter still blocks for about 15 seconds. With 1500, the first check comes after 1.5 seconds and a silent meter blocks for about 4.5; under the present lines those are 5 and 15. With 12000, the three passes span about 36 seconds, enough to catch a meter that sends every thirty. Zero or a negative value falls back to 5000, which also keeps -1 from reaching Thread.Sleep, where it would mean waiting forever.

Device objects are probably serialized somewhere, so the new backing field is marked optional, and its zero value means unset. An object stored without it should then load and behave with the usual wait. The comment above the loop quotes the fixed times and has to change too. A test should pin the default of 5000, the fallback for 0 and -1, and that a positive value is returned as set.

@@ -26,6 +26,20 @@
         /// <summary>当前露点仪数据</summary>
         public DeviceCurrentInfo CurrentData;
 
+        /// <summary>缺省的读取等待时间，单位毫秒</summary>
+        private const int DefaultReadInterval = 5000;
+
+        // Zero means not set. The field is optional so that objects serialized without it still load.
+        [System.Runtime.Serialization.OptionalField]
+        private int readInterval;
+
+        /// <summary>每次读取前的等待时间，单位毫秒；小于等于0时使用缺省值5000</summary>
+        public int ReadInterval
+        {
+            get { return readInterval > 0 ? readInterval : DefaultReadInterval; }
+            set { readInterval = value; }
+        }
+
         #region Construction
 
         /// <summary>构造函数</summary>
@@ -116,12 +130,12 @@
         void DataReceived()
         {
             int retryCount = 0;
-            // There are at most three passes, and each sleeps 5 seconds first, so a silent device
-            // blocks this call for about 15 seconds.
+            // There are at most three passes, and each sleeps ReadInterval first, so a silent device
+            // blocks this call for about three times that: 15 seconds by default.
             while (CurrentData == null && retryCount < 3)
             {
                 // 当前测点是间隔发送中断命令数据格式为:Td=32.1C,Ts=30.7C,RH=86.9%
-                Thread.Sleep(5000);
+                Thread.Sleep(ReadInterval);
                 // A pass with no buffered bytes still counts toward the three.
                 if (CommInstance.Available > 0)
                 {
